When a stack holds more than one item, getting it into or out of the trusteeship depot asks for a count first. The answer is then applied to whatever is selected when it arrives, using a depot slot chosen before the question was asked. A different stack can be moved, in a count meant for another, or into a slot since taken. The answer should only ever move the stack it was asked about, never more than that stack holds, and only if there is still room, with the existing red tips otherwise. Hiding both move buttons should have one home.

Both move handlers have the same shape. They check for room, and if the selected stack holds more than one item they open a count dialog through SingleOperateMediator and finish the move in a callback. The difficulty lies in the time between opening that dialog and receiving its answer. The existing comment in the get-in callback already admits that the dialog answers later, so the gap is known. The check made there is just too weak to cover it.

What the callback verifies today is that some element is selected and that it carries some packItemInfo. It never asks whether that is the item the dialog was opened for. The stack handed to SetOperateInfo and the stack handed to GetIn or GetOut are two separate reads of m_selectItemElement, made at different moments. Nothing ties them together, so the number typed for one stack can land on another.

Take a get-in for stack A with Num 5, where GetEmptyPos returns 3. Before the answer comes, the selection moves to stack B with Num 20, and then the answer is 5. Under the present lines the selection is not null, 5 >= 20 is false, the buttons stay, and GetIn runs with B, 5 and 3. Five pieces of the wrong item go to a slot that was looked up with A's ItemID. With the new lines the callback sees that packItemInfo is not the captured item and returns, so nothing moves.

The reverse order is no better. If the dialog was opened for B and answered with 20 while A is now selected, 20 >= 5 is true, so both buttons disappear and GetIn is asked for twenty pieces of a stack of five. The manager or the server probably rejects such a request, but the panel should not be the one to produce it.

The slot has a staleness problem of its own, even when the selection has not changed. The callback captures pos from before the dialog opened. If slot 3 gets filled while the dialog is up, the present lines still pass 3. Looking the slot up again at the moment of the answer gives whatever is free then, say 7, or -1 if the depot has filled up, in which case the same red tip appears and nothing moves.

Getting out has the matching gap. IsBagFull is consulted only before the dialog opens, so a bag that fills up in between goes unnoticed by the callback. The same test belongs at the answer too, with the same text 2600016. I keep the early test in both handlers as well, since asking the player for a count that cannot be honoured would be a step backwards from what happens now.

To bind the answer I capture the item in a local before the dialog opens and compare it with the current packItemInfo when the answer arrives. I considered simply acting on the captured item and ignoring the selection altogether. That would fix the wrong-stack case, but it would also move an item when nothing is selected any more, which the present check refuses. Requiring the same stack to be selected still keeps that refusal and narrows it.

Clearing some pending marker whenever the selection changes would be another way, but it needs state on the panel and discipline in every place that touches the selection. The comparison needs neither. It also behaves sensibly if the player selects B and then returns to A: the answer was about A, A is selected, and the move goes ahead.

The comparison is by reference. If the bag reload done in UpdatePanel happens to put a fresh object behind the same stack while the dialog is open, the answer is dropped and the player has to ask again. Whether ItemManager really replaces those objects still has to be checked, but the failure is on the safe side: a move not made can be repeated, while a wrong move has to be undone by hand.

A stack can also shrink while staying the same object. Suppose it held 12 when the dialog opened, holds 8 when the answer arrives, and the answer is 10. Today 10 >= 8 hides the buttons and then passes 10 on. In the new lines the full-stack branch passes item.Num, so 8 goes out. An answer below the current Num still passes num unchanged and leaves the buttons as they are, which is how partial moves already work.

When an answer is dropped because the selection changed, I show no message. None of the texts used here describes that situation, and I would rather not borrow a misleading one. The buttons are left alone too, because at that point they belong to the new selection. Today the stale answer can hide them for an item that the player has only just picked.

The room checks now run in two places per direction, so each moves into a small private method that reads the selected item and shows its own tip: FindDepotPos returns the slot or -1, and HasBagRoom returns a bool. Both rely on a selection being present, which the click handlers and the callbacks establish before calling them. In the single-item branch the slot found a few lines earlier is used straight away, so a second lookup there would gain nothing.

The pair of SetActive(false) calls is repeated in every full-move branch, in the no-selection branch of SelectItem and at the end of UpdatePanel. As I am rewriting most of those branches anyway, HideMoveButtons takes over all of them, with the same two calls in the same order. None of the public methods changes its signature. The owning mediator builds this panel and calls Init, UpdatePanel, RefreshPage and Close on it, and all of those calls keep working as before.

Tests should drive the callback with a controlled delay. They should pin that an answer after a changed or emptied selection calls neither GetIn nor GetOut, that a slot taken in the meantime is replaced by the current one, and that a depot or bag filled in the meantime gives the red tip and no move. An answer of 10 against 8 remaining should send 8 and hide both buttons, an answer of 3 against 8 should send 3 and leave them, and a stack of one should move without any dialog.

@@ -41,47 +41,85 @@
         m_mapComponent = panel.GetElementBase("(DynamicComponent)depot") as CDynamicComponent;
     }
 
-    void OnClickGetIn(CButton button)
-    {
-        if (m_selectItemElement == null || m_selectItemElement.packItemInfo == null)
-        {
-            return;
-        }
-
-        // The free slot is looked up before any dialog opens, and the callback below captures this
-        // pos; -1 shows a red tip and stops.
+    void HideMoveButtons()
+    {
+        btn_getin.SetActive(false);
+        btn_getout.SetActive(false);
+    }
+
+    // Slot the selected item can go to, or -1, after a red tip, when the depot has none.
+    int FindDepotPos()
+    {
         int pos = SingletonObject<MapTrusteeshipManager>.GetInst().GetEmptyPos(m_selectItemElement.packItemInfo.ItemID);
         if (pos == -1)
         {
             SingletonObject<HUDTextMediator>.GetInst().ShowTextTip(Common.GetText(2950005), Color.red);
-            return;
-        }
-
-        if (m_selectItemElement.packItemInfo.Num > 1)
-        {
-            SingletonObject<SingleOperateMediator>.GetInst().SetOperateInfo(eSingleOperateType.MapTrusteeship_GetIn, m_selectItemElement.packItemInfo,
+        }
+        return pos;
+    }
+
+    // False, after a red tip, when the bag has no room for the selected item.
+    bool HasBagRoom()
+    {
+        if (SingletonObject<ItemManager>.GetInst().IsBagFull(m_selectItemElement.packItemInfo.ItemID))
+        {
+            SingletonObject<HUDTextMediator>.GetInst().ShowTextTip(Common.GetText(2600016), Color.red);
+            return false;
+        }
+        return true;
+    }
+
+    void OnClickGetIn(CButton button)
+    {
+        if (m_selectItemElement == null || m_selectItemElement.packItemInfo == null)
+        {
+            return;
+        }
+
+        // A full depot is reported before any dialog opens.
+        int pos = FindDepotPos();
+        if (pos == -1)
+        {
+            return;
+        }
+
+        var item = m_selectItemElement.packItemInfo;
+        if (item.Num > 1)
+        {
+            SingletonObject<SingleOperateMediator>.GetInst().SetOperateInfo(eSingleOperateType.MapTrusteeship_GetIn, item,
                 (num) => {
-                    // The count dialog answers later, so the selection is checked again before
-                    // anything moves.
-                    if (m_selectItemElement != null && m_selectItemElement.packItemInfo != null)
-                    {
-                        // Moving the whole stack leaves nothing behind to act on, so both buttons
-                        // are hidden; a partial count keeps them visible.
-                        if (num >= m_selectItemElement.packItemInfo.Num)
-                        {
-                            btn_getin.SetActive(false);
-                            btn_getout.SetActive(false);
-                        }
-                        SingletonObject<MapTrusteeshipManager>.GetInst().GetIn(m_selectItemElement.packItemInfo, num, pos);
+                    // The count dialog answers later, and its answer is only about this stack, so
+                    // it is dropped when the selection has changed.
+                    if (m_selectItemElement == null || m_selectItemElement.packItemInfo != item)
+                    {
+                        return;
+                    }
+
+                    // The slot found above may have been taken while the dialog was open.
+                    int freePos = FindDepotPos();
+                    if (freePos == -1)
+                    {
+                        return;
+                    }
+
+                    // Moving the whole stack leaves nothing behind to act on, so both buttons
+                    // are hidden; a partial count keeps them visible.
+                    if (num >= item.Num)
+                    {
+                        HideMoveButtons();
+                        SingletonObject<MapTrusteeshipManager>.GetInst().GetIn(item, item.Num, freePos);
+                    }
+                    else
+                    {
+                        SingletonObject<MapTrusteeshipManager>.GetInst().GetIn(item, num, freePos);
                     }
                 });
         }
         else
         {
             // A single item always moves in full, so the buttons are hidden at once.
-            btn_getin.SetActive(false);
-            btn_getout.SetActive(false);
-            SingletonObject<MapTrusteeshipManager>.GetInst().GetIn(m_selectItemElement.packItemInfo, m_selectItemElement.packItemInfo.Num, pos);
+            HideMoveButtons();
+            SingletonObject<MapTrusteeshipManager>.GetInst().GetIn(item, item.Num, pos);
         }
     }
 
@@ -97,34 +135,40 @@
             return;
         }
 
-        // Taking an item out is refused with a red tip when the bag has no room for this ItemID.
-        if (SingletonObject<ItemManager>.GetInst().IsBagFull(m_selectItemElement.packItemInfo.ItemID))
-        {
-            SingletonObject<HUDTextMediator>.GetInst().ShowTextTip(Common.GetText(2600016), Color.red);
-            return;
-        }
-
-        if (m_selectItemElement.packItemInfo.Num > 1)
-        {
-            SingletonObject<SingleOperateMediator>.GetInst().SetOperateInfo(eSingleOperateType.MapTrusteeship_GetOut, m_selectItemElement.packItemInfo,
+        // A full bag is reported before any dialog opens.
+        if (!HasBagRoom())
+        {
+            return;
+        }
+
+        var item = m_selectItemElement.packItemInfo;
+        if (item.Num > 1)
+        {
+            SingletonObject<SingleOperateMediator>.GetInst().SetOperateInfo(eSingleOperateType.MapTrusteeship_GetOut, item,
                 (num) => {
-                    if (m_selectItemElement != null && m_selectItemElement.packItemInfo != null)
-                    {
-                        if (num >= m_selectItemElement.packItemInfo.Num)
-                        {
-                            btn_getin.SetActive(false);
-                            btn_getout.SetActive(false);
-                        }
-                        SingletonObject<MapTrusteeshipManager>.GetInst().GetOut(m_selectItemElement.packItemInfo, num);
+                    // As for getting in: the answer is only about this stack, and the bag may have
+                    // filled up while the dialog was open.
+                    if (m_selectItemElement == null || m_selectItemElement.packItemInfo != item || !HasBagRoom())
+                    {
+                        return;
+                    }
+
+                    if (num >= item.Num)
+                    {
+                        HideMoveButtons();
+                        SingletonObject<MapTrusteeshipManager>.GetInst().GetOut(item, item.Num);
+                    }
+                    else
+                    {
+                        SingletonObject<MapTrusteeshipManager>.GetInst().GetOut(item, num);
                     }
                     
                 });
         }
         else
         {
-            btn_getin.SetActive(false);
-            btn_getout.SetActive(false);
-            SingletonObject<MapTrusteeshipManager>.GetInst().GetOut(m_selectItemElement.packItemInfo, m_selectItemElement.packItemInfo.Num);
+            HideMoveButtons();
+            SingletonObject<MapTrusteeshipManager>.GetInst().GetOut(item, item.Num);
         }
     }
 
@@ -165,8 +209,7 @@
         }
         else
         {
-            btn_getin.SetActive(false);
-            btn_getout.SetActive(false);
+            HideMoveButtons();
         }
     }
 
@@ -244,8 +287,7 @@
         List<ItemData> list = GetShowItemList(eBagSort.Map);
         InitItem(list, true);
 
-        btn_getin.SetActive(false);
-        btn_getout.SetActive(false);
+        HideMoveButtons();
     }
 
     public void RefreshPage()
